A user who types the name of an object to create must match one listed spelling exactly. If a type is listed by its short name, its full name is rejected, while a type that lost the short name to another accepts only its full name. Wrong letter case or a stray space also fails.

Typed names should be more forgiving: accept any type's full name or the trailing part of it, and ignore letter case and surrounding spaces. A loose name that fits several types must still be rejected as an invalid value. The listed names and what they create must not change.

The converter keeps one dictionary, `types`, and each type enters it under exactly one key. The constructor asks for the short display name, and only if that key is taken does it switch to the full one. `FromString` then does a single `TryGetValue` on the raw text. Whatever spelling the constructor happened to choose is therefore the only spelling that works, and everything else ends in `CreateInvalidValueFormatException`.

That would be reasonable if the user could only pick from a list, but `StandardValuesExclusive` returns false, so free text is expected. Someone typing has no way to know which of two same-named types was scanned first, and the full name, the one spelling that ought to be safe, is the one refused for the type that won the short name.

Take two types scanned in this order: `Demo.Controls.Widget` and `Demo.Legacy.Widget`. Assuming the full display name is the namespace-qualified one, `types` holds `Widget` for the first and `Demo.Legacy.Widget` for the second. Typing `Demo.Controls.Widget` throws today, although it names a type the converter can create. With a second dictionary holding every type under its full name, the same text misses in `types`, hits in `qualifiedTypes`, and creates the `Demo.Controls` object.

The obvious shortcut is to put both names of every type into `types`. I reject that because the keys of that dictionary are most likely what the suggestions are built from, so most types would show up twice. It would also blur the rule in the constructor's summary about who gets the short name. Keeping `types` filled exactly as before and placing the full names beside it leaves that rule alone. Making `types` itself case-insensitive is tempting too, but then two types whose names differ only in case would collide on insertion and change which key each one gets.

The lookup goes from strict to loose. An exact key in `types` is tried first, so every text that creates an object today creates the same type afterwards; `Widget` still means the first type scanned. An exact full name comes next. Only when both miss do I compare without regard to case over both dictionaries, and only when that finds nothing do I treat the text as the tail of a full name. Each step can only turn a former failure into a success, never redirect a former success.

For the tail rule the ending is a dot followed by the typed text. With the two types above, `legacy.widget` throws today. Under the new lines it equals no key even when case is ignored, then `.legacy.widget` matches the end of `Demo.Legacy.Widget` and nothing else, so that type is created. The leading dot matters: `get` must not match `Widget` merely because the letters line up. I limit the tail rule to full names because a short name has no namespace to abbreviate.

Ambiguity needs a firm answer, since creating the wrong object silently is worse than refusing. If a loose step finds more than one type, the lookup returns null and `FromString` throws the same exception it throws now. A type listed under its short name can be found through both dictionaries, and one listed under its full name appears in both with the same key, so the case-insensitive step has to count distinct types rather than distinct entries. Without that, `demo.legacy.widget` would look ambiguous with itself. One consequence is that `widget` resolves to the same type as `Widget`, because the other type's keys are longer; that seems right, as the lower-case spelling then behaves like the listed one.

Surrounding whitespace is trimmed before the lookup, but the exception still receives the untrimmed `value`, so the error reports what was typed. Null keeps returning null, because that check precedes the trim. Empty or blank text becomes an empty name; it equals no real type name, and the tail would be a lone dot, which no full name should end with, so it is still refused. All loose comparisons are ordinal, so the result does not depend on the user's culture.

The cost is small. The constructor now asks for the full display name of every type instead of only the clashing ones, and the loose steps walk the dictionaries linearly, but only after two direct lookups have missed. A precomputed case-insensitive index would add a third structure to keep in step for something that happens once per typed value. The header comment, the constructor summary and the property that permits free text all deserve a sentence on the wider set of names, or the next reader will assume the single dictionary is still the whole story.

A test should use an assembly with two same-named types in different namespaces and pin that the short name still creates the first one, that both full names work, and that the distinguishing tail works in any case and with spaces around it. It should also check that a tail shared by two types throws, that a fragment not starting at a dot throws, and that the list of standard values is the same as before.

@@ -2,7 +2,8 @@
  * Creates new instances of a DependencyObject type, or of its instantiable subclasses, from a type
  * name. GetConverter scans the type's assembly to build the map from names to types, and it
  * returns null when no converter applies. Conversion goes one way only: names become new objects,
- * and objects never become text.
+ * and objects never become text. Besides the listed names, a typed name may be the full name of
+ * any of the types or the trailing part of one, in any letter case, as long as it fits one type.
  */
 using System;
 using System.Windows;
@@ -14,21 +15,28 @@
 {
 	internal class DependencyObjectConverter : Converter<DependencyObject>
 	{
+		// The listed names, one for each type.
 		private Dictionary<string, Type> types;
+		// The full names of all types, including those that are listed by their short name.
+		private Dictionary<string, Type> qualifiedTypes;
 
 		/// <summary>
 		/// Each type gets its short display name unless that name is already taken, in which case
 		/// it gets its full name. So of two types that both show as "Widget", the first keeps the
-		/// short name and the second is qualified.
+		/// short name and the second is qualified. The full name of every type is kept separately,
+		/// so that it can be typed even when the type is listed by its short name.
 		/// </summary>
 		private DependencyObjectConverter (Type[] types)
 		{
 			this.types = new Dictionary<string, Type>();
+			this.qualifiedTypes = new Dictionary<string, Type>();
 			foreach (var type in types) {
 				var name = type.GetDisplayName(false);
+				var qualifiedName = type.GetDisplayName(true);
 				if (this.types.ContainsKey(name))
-					name = type.GetDisplayName(true);
+					name = qualifiedName;
 				this.types[name] = type;
+				this.qualifiedTypes[qualifiedName] = type;
 			}
 		}
 
@@ -38,6 +46,7 @@
 			}
 		}
 
+		// Names can be typed as well, and FindType accepts more spellings than the listed ones.
 		public override bool StandardValuesExclusive {
 			get {
 				return false;
@@ -60,11 +69,43 @@
 			if (value == null)
 				return null;
 
-			Type type;
-			if (types.TryGetValue(value, out type))
+			var type = FindType(value.Trim());
+			if (type != null)
 				return (DependencyObject)Activator.CreateInstance(type);
 
 			throw CreateInvalidValueFormatException(value);
+		}
+
+		/// <summary>
+		/// Finds the type that a typed name stands for. Exact names come first, so a listed name
+		/// always means the type it is listed for. Returns null when no type fits, or when a loose
+		/// match fits more than one.
+		/// </summary>
+		private Type FindType (string name)
+		{
+			Type type;
+			if (types.TryGetValue(name, out type))
+				return type;
+			if (qualifiedTypes.TryGetValue(name, out type))
+				return type;
+
+			// A type can be found under both of its names, so count types and not names.
+			var matches = types.Concat(qualifiedTypes)
+				.Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Value)
+				.Distinct()
+				.ToArray();
+
+			if (matches.Length == 0) {
+				// The dot keeps the match from starting in the middle of a name.
+				var ending = "." + name;
+				matches = qualifiedTypes
+					.Where(pair => pair.Key.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+					.Select(pair => pair.Value)
+					.ToArray();
+			}
+
+			return matches.Length == 1 ? matches[0] : null;
 		}
 
 		public static DependencyObjectConverter GetConverter (Type type)
